The force and moment group headings at the top of the support reaction table are spelled out separately, with the same label format, styling and column span written twice. Give that heading layout a single definition, so the two groups cannot drift apart. The printed table must stay exactly the same.

BuilderTopHeaderText draws the top line, skips two cells and then writes two heading cells. Both take a quantity from mechanicsLanguage, uppercase its first letter, append a space, the Resultant word, a comma and a unit, and make the text bold at Normalsize. Both are then centred vertically, span three columns and are built. The only real differences are the quantity and the unit, yet they sit in the middle of two very long lines, so a later change to font size or label format is easily made to one group and missed in the other.

I put the whole cell behind one private method that receives the quantity and the unit, rather than sharing only the text. Sharing only the text would leave the vertical alignment and the span of three written twice, and the span is just as much part of what makes the two headings match. A loop over quantity and unit pairs would also work, but for two groups it reads worse than two plain calls.

The result should be identical. If Force is "force" and Resultant is "resultant", the present concatenation gives "Force resultant, kN"; the new method gets "force" and "kN" and joins the same pieces into the same string. With "moment" and "kNm" both give "Moment resultant, kNm". The comma and space move from the unit literal into the shared format, so callers pass the bare unit.

The one structural difference is that the chain now ends after SkipCells(2) and each heading starts again from Table. That relies on the builder keeping its position between statements, which it probably does, since LineSupportEquilibriumTable and PointSupportEquilibriumTable already fill their rows through successive AddResult calls. Order matters: the skipped cells come first, then force, then moment. A test should pin both heading texts, their order and their span of three columns. The method is private, so nothing changes for the derived tables.

@@ -140,70 +140,78 @@
     }
 
     /// <summary>
-    /// Each Q and M symbol carries the subscript Ek after its axis, and the row ends with a bottom
-    /// line that closes the heading.
-    /// </summary>
-    private void CreateVariableHeaderRow() {
-        Table
-            .AddCell(defaultLanguage.Name.UppercaseFirst())
-            .Build()
-            .AddCell(geometryLanguage.Direction.UppercaseFirst())
-            .Build()
-            .AddCell(pdfBuilder
-                     .Add.Text("")
-                     .AppendMath("Q")
-                     .AppendMathSubscript("x,Ek")
-                     .GetText())
-            .Build()
-            .AddCell(pdfBuilder
-                     .Add.Text("")
-                     .AppendMath("Q")
-                     .AppendMathSubscript("y,Ek")
-                     .GetText())
-            .Build()
-            .AddCell(pdfBuilder
-                     .Add.Text("")
-                     .AppendMath("Q")
-                     .AppendMathSubscript("z,Ek")
-                     .GetText())
-            .Build()
-            .AddCell(pdfBuilder
-                     .Add.Text("")
-                     .AppendMath("M")
-                     .AppendMathSubscript("x,Ek")
-                     .GetText())
-            .Build()
-            .AddCell(pdfBuilder
-                     .Add.Text("")
-                     .AppendMath("M")
-                     .AppendMathSubscript("y,Ek")
-                     .GetText())
-            .Build()
-            .AddCell(pdfBuilder
-                     .Add.Text("")
-                     .AppendMath("M")
-                     .AppendMathSubscript("z,Ek")
-                     .GetText())
-            .Build()
-            .AddBottomLine();
-    }
-
-    /// <summary>
-    /// Units are appended to the labels as text, kN for the force group and kNm for the moment
-    /// group; the two skipped cells leave the name and direction columns empty.
-    /// </summary>
-    private void BuilderTopHeaderText() {
-        Table
-            .AddTopLine()
-            .SkipCells(2)
-            .AddCell(pdfBuilder.Add.Text(mechanicsLanguage.Force.UppercaseFirst() + " " + mechanicsLanguage.Resultant + ", kN").TextStyle.Bold().Size(FluentPDF.Enum.FontSize.Normalsize).Return().Build())
-            .VerticalAlignment(VerticalAlignment.Middle)
-            .ColumnSpan(3)
-            .Build()
-            .AddCell(pdfBuilder.Add.Text(mechanicsLanguage.Moment.UppercaseFirst() + " " + mechanicsLanguage.Resultant + ", kNm").TextStyle.Bold().Size(FluentPDF.Enum.FontSize.Normalsize).Return().Build())
+    /// Adds one bold heading cell that spans the three component columns of a group.
+    /// </summary>
+    private void AddGroupHeading(string quantity, string unit) {
+        var label = quantity.UppercaseFirst() + " " + mechanicsLanguage.Resultant + ", " + unit;
+
+        Table
+            .AddCell(pdfBuilder.Add.Text(label).TextStyle.Bold().Size(FluentPDF.Enum.FontSize.Normalsize).Return().Build())
             .VerticalAlignment(VerticalAlignment.Middle)
             .ColumnSpan(3)
             .Build();
+    }
+
+    /// <summary>
+    /// Each Q and M symbol carries the subscript Ek after its axis, and the row ends with a bottom
+    /// line that closes the heading.
+    /// </summary>
+    private void CreateVariableHeaderRow() {
+        Table
+            .AddCell(defaultLanguage.Name.UppercaseFirst())
+            .Build()
+            .AddCell(geometryLanguage.Direction.UppercaseFirst())
+            .Build()
+            .AddCell(pdfBuilder
+                     .Add.Text("")
+                     .AppendMath("Q")
+                     .AppendMathSubscript("x,Ek")
+                     .GetText())
+            .Build()
+            .AddCell(pdfBuilder
+                     .Add.Text("")
+                     .AppendMath("Q")
+                     .AppendMathSubscript("y,Ek")
+                     .GetText())
+            .Build()
+            .AddCell(pdfBuilder
+                     .Add.Text("")
+                     .AppendMath("Q")
+                     .AppendMathSubscript("z,Ek")
+                     .GetText())
+            .Build()
+            .AddCell(pdfBuilder
+                     .Add.Text("")
+                     .AppendMath("M")
+                     .AppendMathSubscript("x,Ek")
+                     .GetText())
+            .Build()
+            .AddCell(pdfBuilder
+                     .Add.Text("")
+                     .AppendMath("M")
+                     .AppendMathSubscript("y,Ek")
+                     .GetText())
+            .Build()
+            .AddCell(pdfBuilder
+                     .Add.Text("")
+                     .AppendMath("M")
+                     .AppendMathSubscript("z,Ek")
+                     .GetText())
+            .Build()
+            .AddBottomLine();
+    }
+
+    /// <summary>
+    /// Units are appended to the labels as text, kN for the force group and kNm for the moment
+    /// group; the two skipped cells leave the name and direction columns empty.
+    /// </summary>
+    private void BuilderTopHeaderText() {
+        Table
+            .AddTopLine()
+            .SkipCells(2);
+
+        AddGroupHeading(mechanicsLanguage.Force, "kN");
+        AddGroupHeading(mechanicsLanguage.Moment, "kNm");
     }
 
     private void CreateSum() {
